The lost-session tests only cover one session loss per gateway, and only check the rejected re-login through Progreso. Nothing shows that a gateway recovers again if the host restarts a second time, or that EjecutarSQL surfaces the login failure the same way. Both cases are wanted.

Every test goes through ConectarYPerderSesion, which logs in once and calls servidor.Reiniciar once. So the reconnect tests prove one recovery from the session the gateway got at connect time. They say nothing about a session that the gateway itself opened while recovering. If the gateway kept stale state after its first reconnect, for example a channel or a flag that only resets once, a second restart would probably break it. None of the current cases would catch that. The rejected-login case also runs only through Progreso. EjecutarSQL is the main reconnecting call, and it has no check that a failed re-login reaches the caller as the login message and not as some other error.

I am adding two facts to the "Llamadas que reconectan" region. I am not making the helper take a restart count, because that would change a method every test shares for the sake of one case. The first fact calls EjecutarSQL once so the gateway recovers. It then calls servidor.Reiniciar again and runs a second query. Today the file runs "SELECT 1" once after a single restart and expects 1 with salida {"SELECT 1"}. The new fact also expects 1 after the second restart, with salida {"SELECT 2"}. Using a different query text shows that the echo comes from the repeated call and not from anything left over from the first one.

The second fact mirrors ConInicioDeSesionRechazado. It connects with "mala", loses the session and calls EjecutarSQL. It expects a COMException whose Message is exactly "Usuario o clave no válidos", the same pStError the existing test already relies on. This assumes EjecutarSQL reports a failed re-login the same way Progreso does, which is likely because both try to log in again before repeating the call.

No existing assertion changes. The new tests use only servidor.Conectar/Reiniciar and the gateway members the file already calls, with the same out-variable and lambda style.

@@ -48,6 +48,20 @@
         }
 
         [Fact]
+        public void EjecutarSQL_ReconectaOtraVezTrasUnSegundoReinicio()
+        {
+            KNmChfto gateway = ConectarYPerderSesion();
+            object salida;
+            string error;
+            Assert.Equal(1, gateway.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            // The session opened by the first recovery is lost as well, so the gateway has to
+            // reconnect and log in a second time.
+            servidor.Reiniciar();
+            Assert.Equal(1, gateway.EjecutarSQL(new object[] { "SELECT 2" }, out salida, out error));
+            Assert.Equal(new object[] { "SELECT 2" }, (object[])salida);
+        }
+
+        [Fact]
         public void AS_GetRecords_ReconectaIniciaSesionYRepite()
         {
             KNmChfto gateway = ConectarYPerderSesion();
@@ -67,6 +81,16 @@
             string error;
             Assert.Equal("Usuario o clave no válidos",
                 Assert.Throws<COMException>(() => gateway.Progreso(new object[] { "P1" }, out salida, out error)).Message);
+        }
+
+        [Fact]
+        public void EjecutarSQL_ConInicioDeSesionRechazado_LanzaElMensajeDelInicio()
+        {
+            KNmChfto gateway = ConectarYPerderSesion("mala");
+            object salida;
+            string error;
+            Assert.Equal("Usuario o clave no válidos",
+                Assert.Throws<COMException>(() => gateway.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error)).Message);
         }
 
         [Fact]
